An edge reports how far its begin node lies from the start of its parent beam, but not where it stops, so code holding a position along the beam cannot ask whether that position falls on a given edge. Please add an EndDistance property and a ContainsDistance method taking a beam distance and a tolerance. Edges running against the beam must work too. Existing results stay unchanged.

Today the edge describes its place on the beam from one side only. Distance builds a vector between the parent beam's begin node and the edge's own begin node and returns its length, and GetParent hands back the beam. Nothing gives the same measure for the end node. Point loads already convert between the two scales by adding or subtracting edge.Distance, so positions along the beam are a normal currency here, yet the edge cannot say whether such a position belongs to it.

The tempting shortcut is for each caller to compute Distance plus Size as the far limit. That holds only when the edge runs the same way as the beam. Take a beam beginning at (0,0,0) and an edge from (3,4,0) to (6,8,0): Distance is 5, Size is 5, and the sum of 10 is right. Turn the edge round so that it begins at (6,8,0) and ends at (3,4,0), and Distance becomes 10 while the sum says 15, although the edge really covers 5 to 10. Measuring the end node directly from the beam's begin node gives 10 in the first case and 5 in the second, so I want EndDistance to be its own measurement, built the way Distance is.

ContainsDistance then takes the smaller and the larger of the two distances as its limits, which makes orientation irrelevant. For either version of that edge, 7 is inside and 12 is outside with a tolerance of 0.001. I include both limits and widen each by the tolerance, because these lengths come from floating point coordinates and a position meant to sit exactly on a node may miss it slightly: 10.0005 is accepted at 0.001 and 10.002 is not. I make the tolerance an argument without a default, since this class has no basis for choosing one.

An edge without a parent needs a sensible answer as well. Distance is 0 in that case, so EndDistance returns Size, and the edge covers the range from 0 to its own length. Two consequences are worth knowing. Neighbouring edges that share a node both accept the position of that node, so a caller searching for a single edge has to settle on one of them. The distances are also unsigned, so the check assumes that edges lie on the beam's line and on the far side of its begin node, which is probably how beams build them but should be confirmed.

Tests should pin the forward and the reversed edge with the same limits, positions exactly on each end, positions just inside and just outside the tolerance, and the edge without a parent. One more should replace the end node and check that EndDistance follows, since it reads the current node on each call. Distance itself keeps its calculation, so the offsets point loads derive from it stay as they are.

@@ -41,6 +41,19 @@
         {
             return _parent;
         }
+
+        /// <summary>
+        /// Tells whether a distance measured from the parent beam's begin node falls on this edge.
+        /// Both ends belong to the edge and are widened by the tolerance; the edge may run against
+        /// the direction of the beam.
+        /// </summary>
+        public bool ContainsDistance(double beamDistance, double tolerance)
+        {
+            double begin = Distance;
+            double end = EndDistance;
+            return beamDistance >= Math.Min(begin, end) - tolerance
+                && beamDistance <= Math.Max(begin, end) + tolerance;
+        }
         #endregion
 
         #region Properties
@@ -66,6 +79,23 @@
                 Distance = m.Length;
                 GC.KeepAlive(this);
                 return Distance;
+            }
+        }
+
+        /// <summary>
+        /// How far the end node lies from the parent beam's begin node. Example: the parent beam
+        /// begins at (0,0,0) and this edge ends at (6,8,0), giving 10. Without a parent, Distance
+        /// is 0, so the end lies one Size away.
+        /// </summary>
+        public double EndDistance
+        {
+            get
+            {
+                if (_parent == null)
+                    return Size;
+                StaticNode node = _parent._begin;
+                Vect3 m = new Vect3(node.PositionX - _end.PositionX, node.PositionY - _end.PositionY, node.PositionZ - _end.PositionZ);
+                return m.Length;
             }
         }
 
